A number written with hyphens, such as a date like 2024-01-15 or a phone or part number like 555-0100, is always broken into separate terms, so it cannot be indexed or matched as one thing. Callers of the text parser should be able to ask for hyphenated digit groups to be kept as a single term. An ASCII hyphen and a non-breaking hyphen must give the same term. An en dash, as in the range 10–20, must still separate. Existing calls must compile unchanged and get the same terms they get today.

The decision about what may sit between two digits is made in check_infix_digit. It accepts a list of separators such as the period and the comma, and returns each of them unchanged. The ASCII hyphen, the non-breaking hyphen and the en dash each have their own test there, but all three return '\0', which is the function's way of saying the character is not an infix. The comment above them says as much: a number like 12-34 yields two terms. There is nothing a caller can pass to Parse to change that.

That default is reasonable for prose, but it is poor for text full of dates, phone numbers or part numbers. With 2024-01-15 the parser reports 2024, 01 and 15 as three unrelated terms. Short groups like 01 are common and say almost nothing on their own, so a search for the whole value has to rely on three weak terms happening to stand together.

I don't want to simply flip the default. The indexer and the demo's search highlighting both call Parse with three arguments, and an index built with today's rules probably already holds the split terms. If the same call suddenly produced joined terms, new queries would stop matching old documents without any error. So the joined behaviour has to be something a caller asks for, and the three-argument Parse has to keep giving what it gives now.

For the shape of the request I choose a small flags enum, ParseOptions, with None and JoinHyphenatedDigits, and a Parse that takes it as a fourth argument. A bare bool would also work, but true at the end of a call tells the reader nothing, and these separator rules are the sort of thing that gains a second choice later. I prefer a separate method to an optional parameter, because the three-argument signature then stays in place for assemblies already compiled against it. That method only forwards with ParseOptions.None, so there is still one parsing loop.

The alternative would be to leave the parser alone and have callers glue terms back together in their TermProcessor. They would have to look back into the source text between two offsets, and the term index would already have advanced once per fragment. The parser has the neighbouring characters in hand at the moment it decides, so the rule belongs in check_infix_digit, with the options handed down from Parse.

The two hyphens can share one branch. When the option is set, both return the ASCII '-', so a number typed with U+2011 and the same number typed with a plain hyphen give an identical term. Returning the character as it stands would create two spellings that look the same on screen and never match each other. The replacement is one character for one character, so it does not by itself make the term text differ in length from the source.

The en dash stays a separator even with the option on. In ordinary typography it marks a range, and 10–20 means two numbers, each of which someone may want to find. Joining it would bury both ends of the range inside a term nobody types. I keep its branch and put the reason above it, since a reader would otherwise wonder why it is treated differently from the two hyphens.

Take 12-34. At the hyphen the characters on both sides, 2 and 3, are digits, so check_infix_digit is asked. Today it returns '\0' and the terms are 12 and 34. With JoinHyphenatedDigits it returns '-' and the result is the single term 12-34; with None it still returns '\0'. For 2024-01-15 the same question comes up twice, and the three terms become one, 2024-01-15. A value like 12-ab never reaches this function, because it is asked only when both neighbours are digits, so the option leaves it alone.

There are consequences for whoever turns this on. A joined number takes one term index instead of several, so the words after it get lower positions than before, and the separate groups are no longer reported as terms. Text that is indexed, searched and highlighted together therefore has to go through the same options, and existing content has to be indexed again. I say the first part in the enum's documentation, because a mismatch would only show up as missing results.

Tests should pin both sides. The three-argument call and the explicit None should each give 12 and 34 for 12-34. With the option, 12-34 and its U+2011 spelling should both give the term 12-34, 2024-01-15 should come out whole, 10–20 with an en dash should remain two terms, and a number using a period, such as 3.14, should be the same in either mode.

@@ -8,6 +8,24 @@
     /// </summary>
     public static class XTextParser
     {
+        /// <summary>
+        /// Optional parsing rules. Text that is indexed, searched and highlighted together has to be
+        /// parsed with the same options, otherwise its terms do not match.
+        /// </summary>
+        [Flags]
+        public enum ParseOptions
+        {
+            /// <summary>
+            /// The standard rules
+            /// </summary>
+            None                    = 0,
+
+            /// <summary>
+            /// Digit groups written with hyphens, like 2024-01-15, make up a single term
+            /// </summary>
+            JoinHyphenatedDigits    = 1
+        }
+
         /// <summary>
         /// A generalized processor of a one term
         /// </summary>
@@ -53,8 +71,9 @@
         /// Checks whether a char is digit_infix
         /// </summary>
         /// <param name="ch">Char to check</param>
+        /// <param name="options">Parsing rules in effect</param>
         /// <returns>The infix char to keep, '\0' if the char is not infix</returns>
-        static char check_infix_digit(char ch)
+        static char check_infix_digit(char ch, ParseOptions options)
         {
             switch (ch)
             {
@@ -72,13 +91,13 @@
                     return ch;
             }
 
-            // Hyphens and dashes never join digits; a number like 12-34 yields two terms.
-            if (ch == '-')		// ASCII hyphen
-                return '\0';
-
-            if (ch == '‑')		// Unicode Non-breaking Hyphen 0x2011
-                return '\0';
-
+            // Hyphens join digits only on request; by default a number like 12-34 yields two terms.
+            // The non-breaking hyphen is normalised to the ASCII one so both spellings yield the
+            // same term.
+            if (ch == '-' || ch == '\u2011')    // ASCII hyphen & Unicode Non-breaking Hyphen 0x2011
+                return (options & ParseOptions.JoinHyphenatedDigits) != 0 ? '-' : '\0';
+
+            // An en-dash marks a range of two numbers, so it never joins digits.
             if (ch == '–')		// Unicode En-dash 0x2013
                 return '\0';
             return '\0';
@@ -95,7 +114,25 @@
             return '\0';
         }
 
+        /// <summary>
+        /// Splits a text into terms using the standard rules
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="termProcessor">Called for each term in order of appearance</param>
+        /// <param name="param">Parameter passed to termProcessor</param>
         public static void Parse(string text, TermProcessor termProcessor, object param)
+        {
+            Parse(text, termProcessor, param, ParseOptions.None);
+        }
+
+        /// <summary>
+        /// Splits a text into terms
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="termProcessor">Called for each term in order of appearance</param>
+        /// <param name="param">Parameter passed to termProcessor</param>
+        /// <param name="options">Optional parsing rules to apply</param>
+        public static void Parse(string text, TermProcessor termProcessor, object param, ParseOptions options)
         {
             bool loopControl        = true;
 
@@ -186,7 +223,7 @@
                             // one term while "a.b" splits.
                             if (char.IsDigit(text, termEnd - 1) && char.IsDigit(text, next))
                             {
-                                infixChar   = check_infix_digit(infixChar);
+                                infixChar   = check_infix_digit(infixChar, options);
                             }
                             else
                             {
